In the customer credits window, selecting a row fills the quantity box with that row's full balance. Once the operator starts typing a partial amount, there is no quick way to get back to the full balance. Moving the selection away and back is the only route, and it does not work when there is a single credit or at the ends of the list, because the selection cannot move there. Add a keyboard shortcut, F2, that restores the selected row's full balance. Also mention the shortcut in the warning shown when the quantity is out of range.

The quantity box is a digit mask. `digitosQuantidade` holds the raw digits and `substituirQuantidade` decides whether the next digit starts a new value. Every value goes through `AtualizarQuantidadeMascarada`, which refuses anything above `saldoQuantidadeSelecionada`.

The only place that puts the full balance into the mask is `GridCreditos_SelectionChanged`. It reads the unit and balance from the row and scales by 1000 for KG. It then builds the digits with `Math.Round(saldo * escala, 0)`, sets replace mode, pushes the value through the mask without a beep, and selects all the text. So the full balance appears only as a side effect of the selection actually changing.

The window's key handling offers no way back to that state. `Window_PreviewKeyDown` maps Up and Down to `MoverSelecao`, which clamps the new index with `Math.Clamp(atual + direcao, 0, total - 1)`. With one row, or at either end of the list, the index stays the same, so SelectionChanged does not fire and the balance is not refilled.

Backspace trims digits or, over a selection, clears to zero, and Delete clears to zero. F1 focuses and selects the text, but it keeps the partial value.

Here is a concrete case. A single KG credit has a balance of 2.5. Selecting it gives digits "2500" and the box shows 2.500 in N3 format. The operator types 1 and 2, which leaves digits "12" and a displayed 0.012. To withdraw everything they now have to type 2, 5, 0, 0 again, because Up or Down lands on the same index 0 and changes nothing. F2 currently falls through the switch unhandled.

With the new shortcut, pressing F2 in that state sets the digits back to "2500" and the box to 2.500. The text is selected and replace mode is on, so typing 7 afterwards gives 0.007, exactly as right after a selection.

For a UN credit with a balance of 3 after typing 2, F2 brings back "3". I handle F2 in `Window_PreviewKeyDown` next to F1. That handler runs in the tunnelling phase before the text box's own `TxtQuantidade_PreviewKeyDown`, and it already skips keys pressed with modifiers, so Ctrl+F2 and similar combinations are left alone.

I considered a few alternatives. One was to make `MoverSelecao` force a SelectionChanged. Another was to clear and reset `SelectedIndex` on F2. Both would refill the balance only through a grid round-trip, would flicker the selection, and would scroll the grid for no reason.

Instead I pull the fill logic out of `GridCreditos_SelectionChanged` into a small method, `PreencherQuantidadeComSaldo`. It works from the fields the selection handler already keeps: `unidadeQuantidadeSelecionada` and `saldoQuantidadeSelecionada`. The selection handler keeps reading the row, setting those fields and the unit label, and then calls the shared method. F2 calls it through `RestaurarSaldoSelecionado`, which first checks that a data row is selected. With no row it beeps and does nothing, matching how the mask signals a refused input. Otherwise it focuses the quantity box, the way F1 does, and fills it. Because both paths share one method, the digits, replace mode, no-beep update and select-all are the same whether they come from a selection or from F2.

The fields stay in sync with the selected row. SelectionChanged overwrites them for every selected data row, including the reselection of row 0 that `CarregarCreditos` triggers after a withdrawal when nothing is selected. So reading the fields on F2 is safe. When the selection is cleared, the early return in SelectionChanged leaves the old fields, but F2 refuses to act without a selected `DataRowView`, so stale values are never written into the box.

One existing quirk stays as it is. If a balance has more than three decimals, the rounded digits can come out above the balance, and the mask then leaves the text unchanged. That behaviour is the same on both paths.

Two comments become stale and need updating. The header comment says selecting a row is what resets the mask, so it now also mentions F2. The doc comment on `substituirQuantidade` lists the places that turn on replace mode, and F2 is now one of them.

To make the key discoverable, the out-of-range warning in `BtnRetirar_Click` now ends with a hint to press F2 to use the full balance. That is the moment an operator has typed too much and most needs it. The rest of that message, including the maximum formatted by `FormatarQuantidadePorUnidade`, stays unchanged. The callers, which create the window with a client id and name and check the dialog result, are unaffected.

A test should check several things. F2 after partial typing restores "2500" for a KG balance of 2.5 and "3" for a UN balance of 3. The digit typed next after F2 replaces the value rather than appending to it. F2 with no selected row leaves `digitosQuantidade` untouched. Ctrl+F2 is ignored by the window handler.

@@ -2,7 +2,8 @@
  * A WPF dialog that lists a customer's product credits (items paid earlier and still held) and
  * lets the operator withdraw part or all of one. The quantity box is a digit mask: typed digits
  * build up in digitosQuantidade, are scaled by 1000 for KG, and can never exceed the selected
- * row's balance. Selecting a row resets the mask to that row's full balance. After a withdrawal
+ * row's balance. Selecting a row resets the mask to that row's full balance, and F2 restores
+ * that balance for the row already selected. After a withdrawal
  * the list is reloaded and a receipt image is copied to the clipboard, with an offer to open
  * WhatsApp. HouveRetirada becomes the dialog result when the window is closed.
  */
@@ -47,7 +48,7 @@
         private string digitosQuantidade = "0";
         /// <summary>
         /// When true, the next typed digit replaces the whole value instead of being appended. It
-        /// is set on selection change and on Ctrl+A.
+        /// is set on selection change, on F2 and on Ctrl+A.
         /// </summary>
         private bool substituirQuantidade = true;
         /// <summary>
@@ -134,6 +135,13 @@
                     txtQuantidade.SelectAll();
                     e.Handled = true;
                     break;
+
+                case Key.F2:
+                    // F2 puts the selected row's full balance back into the quantity box without
+                    // moving the selection, ready to be replaced by the next digit.
+                    RestaurarSaldoSelecionado();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -159,11 +167,32 @@
             unidadeQuantidadeSelecionada = QuantidadeFormatador.NormalizarUnidade(unidade);
             saldoQuantidadeSelecionada = saldo;
             lblUnidadeQuantidade.Text = unidadeQuantidadeSelecionada;
+            PreencherQuantidadeComSaldo();
+        }
+
+        private void RestaurarSaldoSelecionado()
+        {
+            // Without a selected data row there is no balance to restore, so only a beep sounds
+            // and the current digits are kept.
+            if (gridCreditos.SelectedItem is not DataRowView)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            txtQuantidade.Focus();
+            PreencherQuantidadeComSaldo();
+        }
+
+        private void PreencherQuantidadeComSaldo()
+        {
+            // Uses the unit and balance kept by the selection handler, so a selection change and
+            // F2 fill the mask the same way.
             decimal escala = UsaQuantidadeDecimal(unidadeQuantidadeSelecionada) ? 1000m : 1m;
             // The balance becomes the starting digits. Example: KG balance 2.5 gives "2500", and
             // UN balance 3 gives "3". Rounding after scaling drops anything finer than
             // thousandths.
-            digitosQuantidade = Math.Round(saldo * escala, 0).ToString("0", CultureInfo.InvariantCulture);
+            digitosQuantidade = Math.Round(saldoQuantidadeSelecionada * escala, 0).ToString("0", CultureInfo.InvariantCulture);
             substituirQuantidade = true;
             // No beep here, because the value equals the balance and so is never above it.
             AtualizarQuantidadeMascarada(digitosQuantidade, emitirAviso: false);
@@ -287,7 +316,7 @@
             // shown.
             if (quantidade <= 0 || quantidade > saldoAtual)
             {
-                MensagemBox.Show($"A quantidade deve ser maior que zero e no máximo {FormatarQuantidadePorUnidade(saldoAtual, unidade)}.", "Créditos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MensagemBox.Show($"A quantidade deve ser maior que zero e no máximo {FormatarQuantidadePorUnidade(saldoAtual, unidade)}.\n\nPressione F2 para usar o saldo completo.", "Créditos", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
